Framing an item by double-clicking isolates it, but the isolation does not match what the comments describe. It hides every other visible muscle, nerve, vein and artery model whatever group the item belongs to. Bones, by contrast, are hidden only when the framed item is itself a bone. A user who frames a nerve loses the surrounding muscles and vessels, which are often exactly what they want to see it against.

Add an opt-in inspector setting that keeps the models of other groups on screen while an item is framed. Only the item's own group should be thinned out. When the setting is off, today's behaviour stays unchanged.

When FrameItem takes its item branch, it reads the renderer bounds, calls frameItemCamera and then walks the visible-model arrays to hide everything except the selected model. The bones loop is wrapped in `if (modelGroupId == 1)`. The muscles, nerves, veins and arteries loops have no group check, so each of them deactivates every entry whose name differs from selectedModelName. The comment above the hide step says "Hide all visible models in the same group", but the code hides across four groups regardless of which group the framed item is in.

Take a muscle as an example, with modelGroupId 2. Bones stay visible because the bones guard fails. Every other muscle model is hidden, and so is every visible nerve, vein and artery model. Now take a nerve, with modelGroupId 6. Bones again stay, and muscles, veins and arteries all disappear along with the other nerves. The user sees the nerve next to the skeleton, but never next to the muscles it runs through. That is a real limitation for an anatomy viewer, and there is no way around it short of unframing.

I want a setting that, when enabled, restricts hiding to the framed item's own group. The muscles loop should run only for group 2, nerves only for 6, veins only for 4 and arteries only for 5, matching the group ids the pin section of the same method already uses. The bones loop already behaves this way, so it needs no change in either mode. With the setting off, every loop runs exactly as it does now, so existing scenes see no difference.

For the setting itself I am avoiding a plain public field. Elsewhere the program builds a list of fields with `typeof(Camera_Script).GetFields()`, and a new public field would silently show up in that list. A `[SerializeField]` private bool still appears in the inspector, and GetFields() without binding flags does not return it. A public property lets other scripts, such as a settings panel, flip it at runtime. `SerializeField` lives in UnityEngine, which the file already imports, so no new using is needed.

I put the decision in a small private helper that takes a group id. It returns true when the setting is off, or when modelGroupId equals that id. Each of the four loops then caches the answer in a local bool just before it starts, and the while condition tests that bool first. Wrapping each loop in a fresh `if` block would have meant re-indenting four whole loops for a one-condition change. Putting the check in the loop condition keeps each loop body identical to its siblings and leaves the shared index i alone: it is still set to 0 before each loop as before, and a skipped loop simply never enters its body.

One thing I considered and rejected is also gating the hidden-collider loops by group. Those loops disable the colliders on the "H" partner objects for every hidden model except the one named from colliderName's first five characters, "H" and selectedModelIdString. If I left the other groups' colliders enabled, the context models would stay pickable while an item is isolated. Clicking them would probably change the selection under a framed item without unframing it, because the item branch is blocked by itemSolo. Keeping the collider loops untouched makes the context purely visual. The existing comment there says the colliders get "the same treatment" as the visible models, and that would become false with the setting on, so I am rewording it to state the collider rule on its own and say why it still applies to context groups.

The long comment in the bones block also describes the four loops as running "whatever modelGroupId is". I am amending it to mention the context exception, while keeping the remark about name matching, which stays true.

The undo path needs checking. In back's branch without user-hidden models, every visible model in all five groups gets SetActive(true), and every hidden-model collider is re-enabled. Models that were never deactivated are simply set active again, which is harmless. The colliders that were disabled are re-enabled as before. In the user-hidden branch, groups whose toggle is on are reactivated and their partner colliders found by name and enabled. A context model that stayed active is found the same way, and its partner collider, which FrameItem disabled, comes back on. So back needs no change for this feature.

Pins are not affected in a way that conflicts with the setting. The framed item's group has its pin toggle forced on, and other groups keep their pins if their toggle was already on. With context kept visible, those other-group pins now sit on visible models rather than floating over hidden ones, which if anything reads better. The toggle snapshots and pinsVisibleLast are taken exactly as before.

There is one edge case in the group ids. If modelGroupId holds a value outside 1, 2, 4, 5 and 6 while the setting is on, none of the five loops hides anything. The item is then framed by the camera but not isolated at all. With the setting off, such an id still hides the four non-bone groups as today. I am not adding special handling for unknown ids because the pin code already treats these five values as the full set, but it is worth pinning down in a test so the behaviour is deliberate.

A name shared between groups stays unaffected. A model in the framed group whose name equals selectedModelName stays active in both modes, exactly as the existing comment says. Models in a skipped group stay active whatever their name.

Running the examples under the new lines with the setting on: framing a muscle with modelGroupId 2 makes hideMuscles true and hideNerves, hideVeins and hideArteries false. Only the other muscles disappear, and bones, nerves, veins and arteries remain on screen. Framing a bone with id 1 runs the bones loop, while all four local bools are false, so the whole soft-tissue context stays around the bone. With the setting off, all four bools are true for any id, and the same muscle framing hides muscles, nerves, veins and arteries but not bones, identical to the present code.

A test should cover both settings for at least two group ids. One case is a muscle framed with the setting on: other muscles inactive, nerves, veins and arteries all still active, and every muscle, nerve, vein and artery hidden-model collider except the selected partner disabled. Another is the same framing with the setting off, where the four groups are hidden as today. A third should frame a nerve with the setting on and confirm that back leaves every visible model active and every hidden collider enabled afterwards. A last case should cover an unrecognised group id with the setting on, to document that nothing is hidden.

The camera computation in frameItemCamera, the pin-framing path with its fixed box, and the toggle restoration in back are all outside this change. They behave exactly as they do now.

@@ -18,6 +18,31 @@
 public partial class Camera_Script : MonoBehaviour
 {
     /// <summary>
+    /// When true, framing an item hides only the unselected visible models of the item's own
+    /// group and leaves the models of the other groups on screen as context. Their hidden-model
+    /// colliders are still disabled, so the context cannot be picked while the item is framed.
+    /// When false, framing hides models as it always has.
+    /// </summary>
+    [SerializeField]
+    private bool keepOtherGroupsVisibleWhenFraming = false;
+
+    public bool KeepOtherGroupsVisibleWhenFraming
+    {
+        get { return keepOtherGroupsVisibleWhenFraming; }
+        set { keepOtherGroupsVisibleWhenFraming = value; }
+    }
+
+    /// <summary>
+    /// Tells FrameItem whether the unselected visible models of the given group id are hidden
+    /// while an item is framed: always when other groups are not kept as context, otherwise only
+    /// for the framed item's own group.
+    /// </summary>
+    private bool hidesVisibleModelsOfGroup(int groupId)
+    {
+        return !keepOtherGroupsVisibleWhenFraming || modelGroupId == groupId;
+    }
+
+    /// <summary>
     /// Has two paths. If an item is selected and nothing is already framed solo, it frames the item
     /// and isolates it, then returns. Otherwise, if a pin is selected, it only frames a fixed box
     /// and does not isolate anything or save toggle snapshots. With neither flag set, only
@@ -109,10 +134,11 @@
                 i = 0;
 
                 // Bones are hidden only when the framed item belongs to group 1. The muscle,
-                // nerve, vein and artery loops below run whatever modelGroupId is, so every
-                // visible model in those four groups whose name differs from selectedModelName is
-                // deactivated. Matching is by name, so any model sharing the selected name stays
-                // active.
+                // nerve, vein and artery loops below run whatever modelGroupId is, unless other
+                // groups are kept visible as context; then only the loop of the framed item's own
+                // group runs. Each loop that runs deactivates every visible model whose name
+                // differs from selectedModelName. Matching is by name, so any model sharing the
+                // selected name stays active.
                 while (i < bonesModelsVisibleArray.Length)
                 {
                     string modelVisibleName = bonesModelsVisibleArray[i].name;
@@ -128,8 +154,12 @@
 
             i = 0;
 
-            // Same pattern as the bones loop, but without a group check.
-            while (i < musclesModelsVisibleArray.Length)
+            // Same pattern as the bones loop. The group check applies only when other groups are
+            // kept visible as context; otherwise every muscle model but the selected one is
+            // hidden.
+            bool hideMuscles = hidesVisibleModelsOfGroup(2);
+
+            while (hideMuscles && i < musclesModelsVisibleArray.Length)
             {
                 string modelVisibleName = musclesModelsVisibleArray[i].name;
 
@@ -143,7 +173,9 @@
 
             i = 0;
 
-            while (i < nervesModelsVisibleArray.Length)
+            bool hideNerves = hidesVisibleModelsOfGroup(6);
+
+            while (hideNerves && i < nervesModelsVisibleArray.Length)
             {
                 string modelVisibleName =  nervesModelsVisibleArray[i].name; 
 
@@ -157,7 +189,9 @@
 
             i = 0;
 
-            while (i < veinsModelsVisibleArray.Length)
+            bool hideVeins = hidesVisibleModelsOfGroup(4);
+
+            while (hideVeins && i < veinsModelsVisibleArray.Length)
             {
                 string modelVisibleName = veinsModelsVisibleArray[i].name; 
 
@@ -171,7 +205,9 @@
 
             i = 0;
 
-            while (i < arteriesModelsVisibleArray.Length)
+            bool hideArteries = hidesVisibleModelsOfGroup(5);
+
+            while (hideArteries && i < arteriesModelsVisibleArray.Length)
             {
                 string modelVisibleName = arteriesModelsVisibleArray[i].name; 
 
@@ -187,8 +223,9 @@
 
             if (modelGroupId == 1)
             {
-                // Hidden-model colliders get the same treatment: bones only for group 1, the other
-                // four groups always.
+                // Hidden-model colliders are disabled for bones only for group 1 and for the other
+                // four groups always, even when those groups stay visible as context, so context
+                // models cannot be picked while the item is framed.
                 i = 0;
 
                 while (i < bonesModelsHiddenArray.Length)
